Error details are only accepted when they are made of strings. A service that reports a bare number, or an array such as ["a",1,null], makes the converter throw, so the caller is left with a parsing failure instead of the server's own error. Let a user of the converter opt in to a more tolerant reading: numbers, booleans and date values come back as text, whether alone or inside an array, and nulls inside an array are left out. Objects and nested arrays should still be rejected. Without opting in, everything must behave exactly as now.

The converter has two places where it gives up on a token. In ReadJson, anything that reaches the default branch throws with a message saying a string or string array was expected. In ReadStringArray, the default branch throws "Unexpected token when reading strings", and the summary says outright that numbers, nulls and nested arrays throw. So the strictness is deliberate, but it is also the only mode on offer.

That matters because of what is being read. Error details exist to explain a failure the server has already reported. If one element happens to be a number, the exception from this converter probably takes the place of the whole error object, and the code and message that came with it are lost along with the details. A number in a details list is perfectly presentable as text, so some users will prefer having it to having a complaint about its type.

Take the array ["a",1,null]. Today "a" is collected, then the Integer token lands in the default branch of ReadStringArray and the read ends with "Unexpected token when reading strings: Integer". With the tolerant mode on, the same input gives {"a","1"}: the number becomes its text and the null is passed over. A bare 42 behaves in a similar way. Today it throws with "got Integer" at the end of the message, and in the tolerant mode it gives {"42"}.

I make this an option and do not simply widen what is accepted, because some callers may rely on malformed details being refused. The Error class attaches the converter by type alone, through its JsonConverter attribute, so that form has to go on working and mean what it means today. Json.NET needs a parameterless constructor for it. A single constructor with an optional parameter would compile for ordinary callers but would not count as a default constructor for that lookup, so I declare the parameterless one explicitly and have it pass false.

The opt-in is a bool constructor argument. The attribute can carry converter arguments after the type, so a property can ask for the tolerant reading in the same place where it names the converter, and code that adds converters to serializer settings can pass the same value. I expose it as a get-only property, AcceptScalars, which suits the way CanWrite is already declared and keeps an instance fixed once it is built. A settable property would be unreachable from the attribute and would let a shared converter change its behaviour midway.

ReadStringArray is static at present, and it now needs to know the mode. I could pass the flag down as a parameter, but making the method an instance method is smaller and leaves its argument list alone. It is private, so nothing outside the class can notice. Both default branches then ask one helper, IsAcceptedScalar, whether the token is allowed. That keeps the list of kinds in one place, so a lone value and an array element cannot drift apart.

For the text itself I want the JSON spelling, not the .NET one. Calling ToString on a boolean would give "True", and on a double it could follow the current culture's decimal separator. JsonConvert.ToString avoids both: true becomes "true" and 1.5 becomes "1.5" on any machine. The text is rebuilt from the parsed value, though, not copied from the input, so 1.50 also comes back as "1.5". For a detail message that is an acceptable loss.

Dates belong in the list for a less obvious reason. With its default settings Json.NET turns a string that looks like an ISO date into a Date token before a converter sees it. So "2020-01-01T00:00:00" is a string in the payload and yet is refused today, in either default branch. In the tolerant mode it becomes text again. JsonConvert.ToString puts quotes around a date, so the helper trims them; numbers and booleans carry none, and the trim does nothing to them.

Nulls need a decision of their own. A null element has no text to show, and putting a null into the string array would push a check onto everyone who walks the details. Skipping it is the kinder result, and it means [null] yields an empty array. This applies only inside arrays. A null in place of the whole value already has its own case in ReadJson and never gets as far as the new check.

I stop at scalars. An object or a nested array has no single obvious text form, and flattening one would mean inventing a layout, so both still fall through to the existing throws with their messages untouched. The file's opening comment and the summary on ReadStringArray both need the new mode mentioned; the summary in particular would otherwise claim that numbers and nulls always throw.

A test should pin the default first: with the parameterless constructor, 42 and ["a",1,null] both still throw. With the option on, I would check those two inputs against the results above, then true giving {"true"}, a date-like string both alone and inside an array, and a fractional number read under a culture that uses a decimal comma. An object and a nested array should throw in both modes. It is also worth one test that sets the option through the attribute, since that is the way users will most likely reach it.

@@ -2,7 +2,8 @@
  * Reads error details that arrive as a single string, an array of strings or null, and returns
  * them as a string array or null. ReadJson branches on the current token and hands arrays to
  * ReadStringArray, which advances the reader through the elements and stops at the closing
- * bracket. Writing is not supported.
+ * bracket. A converter built with acceptScalars set to true also takes numbers, booleans and
+ * dates as text and skips nulls inside an array; otherwise these throw. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public sealed class ErrorDetailsConverter : JsonConverter
     {
+        /// <summary>
+        /// Accepts strings only. Json.NET uses this constructor when the JsonConverter attribute
+        /// names the converter without further arguments.
+        /// </summary>
+        public ErrorDetailsConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true, for example as an extra argument of the JsonConverter attribute, to accept
+        /// scalars other than strings.
+        /// </summary>
+        public ErrorDetailsConverter(bool acceptScalars)
+        {
+            AcceptScalars = acceptScalars;
+        }
+
+        /// <summary>
+        /// When true, numbers, booleans and dates are returned as text and nulls inside an array
+        /// are skipped. When false, they throw.
+        /// </summary>
+        public bool AcceptScalars { get; }
+
         /// <summary>
         /// With CanWrite false, Json.NET writes the value with its default serialization instead of
         /// calling WriteJson.
@@ -49,6 +74,12 @@
                 case JsonToken.Null:
                     break;
                 default:
+                    if (IsAcceptedScalar(reader.TokenType))
+                    {
+                        result = new[] {ScalarToText(reader.Value)};
+                        break;
+                    }
+
                     throw
                         JsonSerializationExceptionFactory.Create(
                             reader,
@@ -61,10 +92,11 @@
 
         /// <summary>
         /// Called with the reader on StartArray. It collects strings, skips comments and returns on
-        /// EndArray, so ["a","b"] gives {"a","b"} and [] gives an empty array. Numbers, nulls or
-        /// nested arrays throw.
+        /// EndArray, so ["a","b"] gives {"a","b"} and [] gives an empty array. Numbers and nulls
+        /// throw unless AcceptScalars is true, when ["a",1,null] gives {"a","1"}. Objects and
+        /// nested arrays always throw.
         /// </summary>
-        private static string[] ReadStringArray(JsonReader reader)
+        private string[] ReadStringArray(JsonReader reader)
         {
             var details = new List<string>();
 
@@ -81,6 +113,18 @@
                     case JsonToken.Comment:
                         break;
                     default:
+                        if (IsAcceptedScalar(reader.TokenType))
+                        {
+                            details.Add(ScalarToText(reader.Value));
+                            break;
+                        }
+
+                        // A null element has no text to show, so it is left out.
+                        if (AcceptScalars && reader.TokenType == JsonToken.Null)
+                        {
+                            break;
+                        }
+
                         throw JsonSerializationExceptionFactory.Create(
                             reader,
                             $"Unexpected token when reading strings: {reader.TokenType}");
@@ -92,6 +136,20 @@
         }
 
         /// <summary>
+        /// Date is included because Json.NET by default reports date-like strings as Date tokens.
+        /// </summary>
+        private bool IsAcceptedScalar(JsonToken token) =>
+            AcceptScalars &&
+            (token == JsonToken.Integer || token == JsonToken.Float ||
+             token == JsonToken.Boolean || token == JsonToken.Date);
+
+        /// <summary>
+        /// Gives the JSON spelling of the value in any culture, so true gives "true" and 1.5 gives
+        /// "1.5". Dates come back quoted from JsonConvert, hence the trim.
+        /// </summary>
+        private static string ScalarToText(object value) => JsonConvert.ToString(value).Trim('"');
+
+        /// <summary>
         /// Matches only string and IEnumerable&lt;string&gt; exactly, not string[] or
         /// List&lt;string&gt;.
         /// </summary>
